A command script fed to the built game can drive it but cannot check anything. A line such as "expect scene: FirstScene" only prints "Unknown command", and the program always exits with 0. So a script that goes wrong looks the same as one that passes, and someone has to read the screen dumps by eye. Scripts need a way to say what should be on the screen, or what should not be. They also need to wait for something to show up rather than guess a fixed delay. The exit code should report whether every such check held.

Today `Run` knows seven commands, and all of them either act on the game or print the screen. Anything else falls through to the default branch, which writes "Unknown command: " plus the word and moves on. `Main` reads lines until the input ends or the game quits, saves the prefs and returns 0 whatever happened. The harness is a good driver but a poor judge. The only way to see whether a scripted run reached the state it should is to add a `screen` line and read the dump. `Main` already returns an int, so the process can report failure. Nothing in the file ever uses that.

The text that `Screen()` builds is the natural thing to check against. It is what the harness calls "what a player would see". It has stable prefixes such as "scene: ", "label NAME: ", "buttons:", "gold X, lives Y" and "runner at ". So I want three commands. `expect TEXT` passes when the screen contains the text. `absent TEXT` passes when it does not. `until SECONDS TEXT` runs frames until the text appears, or fails once the time is spent. Each failure raises a static counter, and `Main` turns the counter into the exit code.

I considered the more structured route: a separate command for each thing one might assert, such as gold, scene or a label's text, each reading the game objects directly. That would duplicate the logic that `Screen()` already has. The two would also drift apart whenever the screen format gained a line. Matching substrings against the same text that `screen` prints has a useful property: a script author can run `screen`, copy a line and paste it after `expect`. What they see is exactly what is checked.

The text argument is everything after the command word, joined with single spaces. `Run` has already split the line with `RemoveEmptyEntries`, so runs of spaces inside the text collapse to one. That matches the screen in practice, because the screen lines use single spaces. A label whose text really contains a double space could not be matched exactly, though, and I accept that limit. The file already slices the parts array with ranges for `axis`, so a small helper that joins `p[from..]` fits the style. An empty text needs care: `Contains` of an empty string is always true. `expect` with nothing after it would then pass silently, and `absent` would fail for a confusing reason. I treat a missing text as a failure of its own with a plain message.

For `until`, the class summary says a frame is 0.02 s. I turn the seconds into a frame count with `Math.Ceiling(seconds / 0.02f)` rather than adding 0.02 to a float in a loop, which could drift by a frame. The loop checks the screen before each frame, so text that is already there costs no frames at all. It stops early if `Host.quit` becomes true, because the game may close itself mid-wait and further frames would probably be meaningless. When the budget runs out, it falls back to the same check `expect` uses. The failure message and the dump of the screen therefore look identical in both cases. `Host.Wait` may scale with `Time.timeScale`, while counting frames does not. That is probably fine, since `until` is about how long the script is willing to wait, not game time.

On failure I print a line beginning with "FAILED:" that quotes the text, and then the whole screen. The point is that whoever reads the output sees at once what was missing and what was there instead, without adding a `screen` line and running again. Passing checks print nothing beyond the echoed "> " line, so logs stay as they are for scripts that use none of this.

Take a script of two lines: `expect scene: FirstScene` and then `absent runner at`. Under the present code both print "Unknown command: expect" or "Unknown command: absent", and the process exits 0. Under the new code the first line passes, because `Screen()` begins with "scene: " followed by the loaded level name. The second passes as long as no runner exists. In that case the screen either has no `GameController` at all or shows "runner: none", and neither contains "runner at". A third line, `until 1 gold 0`, gives the game up to 50 frames. If the gold line never shows "gold 0", it prints the failure and the screen, and `Main` prints "1 expectation(s) failed" and returns 1.

Substring matching has one trap that script authors should know about. "gold 1" matches a screen that shows "gold 120". Checks on numbers should include the following comma, as in "gold 1,". I document the commands in `Run`'s summary next to the others and say in the class summary that the exit code now reflects failed checks. That way the comments stay true.

The counter is a public static field, so the test code that calls `Program.Run` for each command can read it after a run. It accumulates across calls, and such a test would probably have to reset it between cases. Nothing existing changes for those callers: every command they send today takes the same branch as before. A test of the new commands should pin down four things: `expect` on a line the screen holds leaves the counter unchanged, `absent` on the same line raises it by one, `until` with zero seconds behaves exactly like `expect`, and an empty text counts as a failure.

`Main` prints the summary only when something failed, and it still saves the prefs before returning. A script that fails checks therefore leaves the same saved state that it would have left before.

@@ -8,9 +8,13 @@
 /// on the player's typed commands, one a line, from standard input or the file given as argument.
 /// Settings: PLAYERPREFS_FILE (saved values, default player.prefs), STEAM_LANGUAGE, STEAM_USER_ID,
 /// FREE_VERSION=1 (the limited free build).
+/// Lines of expect, absent and until check the screen; the exit code is 1 if any of them failed.
 /// </summary>
 public static class Program
 {
+	/// <summary>How many expect, absent and until lines have failed so far.</summary>
+	public static int failures;
+
 	public static int Main(string[] args)
 	{
 		PlayerPrefs.UseFile(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? "player.prefs");
@@ -20,10 +24,12 @@
 		string line;
 		while (!Host.quit && (line = input.ReadLine()) != null) Run(line);
 		PlayerPrefs.Save();
-		return 0;
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
-	/// <summary>wait SECONDS | press BUTTON | key KEY | axis NAME VALUE | click NAME | slide NAME VALUE | screen</summary>
+	/// <summary>wait SECONDS | press BUTTON | key KEY | axis NAME VALUE | click NAME | slide NAME VALUE | screen
+	/// | expect TEXT | absent TEXT | until SECONDS TEXT (TEXT is matched against what screen prints)</summary>
 	public static void Run(string line)
 	{
 		var p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,8 +48,45 @@
 				Host.Frame();
 				break;
 			case "screen": Console.Write(Screen()); break;
+			case "expect": Check(Rest(p, 1), true); break;
+			case "absent": Check(Rest(p, 1), false); break;
+			case "until": Until(float.Parse(p[1]), Rest(p, 2)); break;
 			default: Console.WriteLine("Unknown command: " + p[0]); break;
 		}
+	}
+
+	/// <summary>The words of the line from that one on, joined by single spaces.</summary>
+	static string Rest(string[] p, int from) => p.Length > from ? string.Join(" ", p[from..]) : "";
+
+	/// <summary>Counts a failure unless the screen contains the text (or, for absent, does not).</summary>
+	static void Check(string text, bool present)
+	{
+		if (text.Length == 0)
+		{
+			failures++;
+			Console.WriteLine("FAILED: nothing to look for");
+			return;
+		}
+		var screen = Screen();
+		if (screen.Contains(text) == present) return;
+		failures++;
+		Console.WriteLine("FAILED: " + (present ? "expected" : "did not expect") + " \"" + text + "\" on screen:");
+		Console.Write(screen);
+	}
+
+	/// <summary>Runs frames until the text is on the screen, for at most that many seconds.</summary>
+	static void Until(float seconds, string text)
+	{
+		if (text.Length > 0)
+		{
+			var frames = (int)Math.Ceiling(seconds / 0.02f);
+			for (var i = 0; i < frames && !Host.quit; i++)
+			{
+				if (Screen().Contains(text)) return;
+				Host.Frame();
+			}
+		}
+		Check(text, true);
 	}
 
 	/// <summary>The active button, toggle or scroll bar on the object of that name.</summary>
